When the delivery adapter builds an outgoing request from bad input, it leaves no trace of what went wrong. Missing additional data, blank fields and unsupported transaction types all pass silently, and additional data of the wrong type fails without saying which transaction type was being converted. Whoever investigates a rejected delivery call has nothing to start from. We want diagnostic output for each of these cases that identifies the transaction type and, for blank fields, which ones they are. Contact details, positions and other field values must not appear in it. The requests returned and the exceptions thrown must stay as they are.

The conversion is lenient by design. When `AdditionalData` is null, an empty source object takes its place and the request goes out with default field values. When the transaction type matches none of the branches, the method returns null. Both outcomes are deliberate according to the comments beside them, but neither leaves any record. By the time the remote service rejects a hollow request, or the caller trips over a null one, the place where the problem began is behind us.

The third case is noisier but hardly more helpful. A non-null value of another type throws `InvalidCastException` at the cast. That exception names the types involved, but it says nothing about `TransactionTypeId`, which is the first thing I would want to know, because it decides which request was being built. The fourth case is the quietest: the source object exists and has the right type, but a field such as `RequestID` or `PickUpContactInfo` was never filled in. The value is copied across as it is and the request is returned as though it were complete.

I don't want to turn any of these into a failure. Throwing on missing data or on an unknown type would change what callers get today, and some of them may well rely on the null return or on the empty object. So the change only observes: the cast stays where it is and still throws the same exception, every branch still returns the request it built, and the fall-through still returns null.

For output I use `System.Diagnostics.Trace`. The base adapter creates this class with a plain parameterless constructor call, so asking for a logger through the constructor would break that call. The program may have a logging helper of its own, but I have no confirmed signature for one, and guessing is worse than using the standard library. `Trace` calls need the `TRACE` symbol, which normal SDK builds define in both configurations. Which listeners are attached in the deployed host still has to be checked.

The two input checks go ahead of the cast, since anything placed after it would never run for a value of the wrong type. Null data gives a warning, because the conversion carries on. A wrong type gives an error, because the next statement throws. The error text includes the full name of the actual type and the transaction type, so it can be read without the stack trace.

For blank fields I add one private helper, `TraceMissingFields`, which each branch calls just before its return with the fields that belong to that request. A single check on the source object before the branches would be shorter but wrong. A price estimation has no use for contact records, and a status call needs only the action and `RequestID`, so a general check would complain about fields the request never carries. The names reported are those of the source object, because that is where someone has to go to fix the value.

The helper writes names only. Contact records and positions describe real people, and trace output tends to end up in places with looser access than the data itself. I also leave out values that look harmless, such as the country code, so that the rule stays simple: the output contains the adapter name, the request type, the transaction type and the names of the blank fields.

Take a `CurrentRequestStatus` transaction whose source object has its action set but an empty `RequestID`. Today the method returns a `CurrentRequestStatusReq` with that empty ID and writes nothing. With the change the same object is returned, and a warning says that `CurrentRequestStatusReq` was built without `RequestID`. Now take `NearestDriver` with null `AdditionalData`. Today a request with default values comes back in silence. Afterwards the same request comes back, preceded by a warning about the missing data and then, provided the empty object leaves its fields null, a second one listing `action`, `CountryCode`, `Position` and `VehicleType`.

There are limits. Blank means null or a zero-length string, so a whitespace-only string is not reported, and neither is a numeric field left at zero, since zero might be a legitimate value. A contact record that exists but is empty inside also counts as present. If the service treats one of these fields as optional, `VehicleType` being the likeliest, its warning will be noise and that entry should be dropped from the call.

A test should attach a listener and pin down four things: a complete source object writes nothing; a blank field is named while the values of the others do not appear; an unsupported type returns null and writes one warning containing the type number when the data is present; and wrongly typed data writes an error and still throws `InvalidCastException`. Comparing the returned request with the source fields in the same tests would show that the conversion itself is unaffected.

@@ -4,6 +4,7 @@
  * fields from a YellowBirdDeliveryInternalReq into it. TransactionTypeId and AdditionalData come
  * from the HTTPMessagesAdapter base, so they must be set before conversion runs.
  */
+using System.Diagnostics;
 using Common.Constants;
 using Common.DbPropertyLayer;
 using Common.Message;
@@ -25,6 +26,17 @@
         /// </summary>
         public override ExternalRequestBase ConvertToExternalRequest(ExecuteTransactionReq internalRequest, MessageFormat format)
         {
+            // Trace both kinds of bad input before the cast: missing data does not fail at all, and
+            // the exception for a wrong type does not say which transaction type was converted.
+            if (AdditionalData == null)
+            {
+                Trace.TraceWarning($"{GetType().Name}: no additional data for transaction type {TransactionTypeId}; an empty source object is used.");
+            }
+            else if (!(AdditionalData is YellowBirdDeliveryInternalReq))
+            {
+                Trace.TraceError($"{GetType().Name}: additional data for transaction type {TransactionTypeId} has unexpected type {AdditionalData.GetType().FullName}.");
+            }
+
             // With no additional data an empty object is used, so the request carries default
             // field values instead of failing; a non-null value of another type throws
             // InvalidCastException here.
@@ -45,6 +57,12 @@
                     vehicleType = extData.VehicleType
                 };
 
+                TraceMissingFields(nameof(DeliveryReq),
+                    (nameof(extData.action), extData.action),
+                    (nameof(extData.CountryCode), extData.CountryCode),
+                    (nameof(extData.DropOffContactInfo), extData.DropOffContactInfo),
+                    (nameof(extData.PickUpContactInfo), extData.PickUpContactInfo),
+                    (nameof(extData.VehicleType), extData.VehicleType));
                 return deliveryReq;
             }
             else if (TransactionTypeId == (int)TransactionTypesE.PriceEstimation)
@@ -58,6 +76,12 @@
                     origin = extData.Origin,
                     vehicleType = extData.VehicleType
                 };
+                TraceMissingFields(nameof(PriceEstimationReq),
+                    (nameof(extData.action), extData.action),
+                    (nameof(extData.CountryCode), extData.CountryCode),
+                    (nameof(extData.Destination), extData.Destination),
+                    (nameof(extData.Origin), extData.Origin),
+                    (nameof(extData.VehicleType), extData.VehicleType));
                 return priceEstimationReq;
             }
             else if (TransactionTypeId == (int)TransactionTypesE.NearestDriver)
@@ -70,6 +94,11 @@
                     position = extData.Position,
                     vehicleType = extData.VehicleType
                 };
+                TraceMissingFields(nameof(NearestDriverDistanceReq),
+                    (nameof(extData.action), extData.action),
+                    (nameof(extData.CountryCode), extData.CountryCode),
+                    (nameof(extData.Position), extData.Position),
+                    (nameof(extData.VehicleType), extData.VehicleType));
                 return nearestDriverDistanceReq;
             }
             else if (TransactionTypeId == (int)TransactionTypesE.CurrentRequestStatus)
@@ -81,6 +110,9 @@
                     action = extData.action,
                     requestID = extData.RequestID
                 };
+                TraceMissingFields(nameof(CurrentRequestStatusReq),
+                    (nameof(extData.action), extData.action),
+                    (nameof(extData.RequestID), extData.RequestID));
                 return requestStatusReq;
             }
             else if (TransactionTypeId == (int)TransactionTypesE.DriverLocationCall)
@@ -90,11 +122,36 @@
                     action = extData.action,
                     requestID = extData.RequestID
                 };
+                TraceMissingFields(nameof(DriverLocationCallReq),
+                    (nameof(extData.action), extData.action),
+                    (nameof(extData.RequestID), extData.RequestID));
                 return driverLocationCallReq;
             }
 
             // Any other transaction type yields null, so the caller gets no request object.
+            Trace.TraceWarning($"{GetType().Name}: transaction type {TransactionTypeId} is not supported; no request is built.");
             return null;
+        }
+
+        /// <summary>
+        /// Traces a warning naming the source fields that are null or an empty string. Only names
+        /// are written, never values, because contact records and positions are personal data.
+        /// </summary>
+        private void TraceMissingFields(string requestName, params (string Name, object Value)[] fields)
+        {
+            string missing = string.Empty;
+            foreach ((string name, object value) in fields)
+            {
+                if (value == null || (value is string text && text.Length == 0))
+                {
+                    missing += (missing.Length == 0 ? "" : ", ") + name;
+                }
+            }
+
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning($"{GetType().Name}: {requestName} for transaction type {TransactionTypeId} is built without: {missing}.");
+            }
         }
     }
 }
